A bank that has any assigned fader position counts as having content as a whole, but nothing tells the tablet view which of its fader strips are actually empty. Each fader strip should report its own input validity, with change notification, and follow the layer metadata on every display refresh. The view can then mark unassigned positions. Bank-level validity and fader routing must stay as they are.

UpdateDisplay already looks at every fader position, because it compares controlRegularity with AssignerRegularity.NotSet for each one. The result only feeds two things: validContent, which is a single flag for the whole bank, and faderPassthroughGroup, which decides the routing. The strip view model itself learns nothing. BankButtonFaderStrip exposes FaderGain and Meter, and neither says whether the position is assigned, so a view bound to a strip cannot distinguish an empty fader from one that is assigned but silent.

I want the strip to hold this state as an InputValidity property named InputValid, which raises PropertyChanged only when the value differs. InputValidity already has the two values I need, InputValid and InputInvalid, so a separate boolean would only give the view a second vocabulary for the same idea. The strip could also work the state out for itself, but its constructor only receives a prefix and two indices, so it would need access to the metadata. The loop has the regularity in hand at the right moment, so setting the property there is the smaller step. I name the comparison stripHasContent and use it both for the strip and for the existing branch, so the two cannot drift apart.

Take a bank where positions 0 to 3 have a regularity and the remaining ones are NotSet. Under the present lines, validContent becomes true at position 0, the later positions get a null faderPassthroughGroup, and no strip object records the difference. With the new lines, strips 0 to 3 report InputValid and every strip from 4 onwards reports InputInvalid, while validContent still becomes true under the same condition. If a later refresh finds position 2 set to NotSet, only that strip changes value, so only that strip raises a notification.

Before the first refresh no metadata has reached the strip, so I start the field explicitly at InputInvalid instead of relying on whichever enum member happens to be the default. An unassigned look is the honest one at that point. The loop currently never dereferences the entries of FaderStrips in these lines, so I check for null before setting the property; a null entry then remains harmless here. The setter runs before the group for that position is chosen, which means a PropertyChanged handler fires slightly ahead of the routing. A handler that only restyles the strip should not care, but it probably deserves a quick check once a view binds to it.

LayerMenu calls Update on each bank with its StripAssigner, and that call needs no change, since the property is purely additive. A test should pin down a mixed bank with both outcomes, a bank whose positions are all NotSet, and a position that goes from assigned to NotSet and back. It should also refresh twice with the same metadata and expect no PropertyChanged for InputValid on the second pass.

@@ -29,9 +29,28 @@
         private readonly int m_stripIdx;
         private readonly int m_butttonIdx;
         private readonly string m_instPrefix;
+        private InputValidity m_inputValid = InputValidity.InputInvalid;
 
         public RealAssignerControlViewModel FaderGain { get; set; }
         public TabletPathSignalViewModel Meter { get; private set; }
+
+        /// <summary>
+        /// Whether this fader position is assigned in the displayed bank. Invalid until the first
+        /// display refresh; raises PropertyChanged only when the value differs.
+        /// </summary>
+        public InputValidity InputValid
+        {
+            get => m_inputValid;
+            set
+            {
+                if (m_inputValid == value)
+                {
+                    return;
+                }
+                m_inputValid = value;
+                OnPropertyChanged(nameof(InputValid));
+            }
+        }
 
         public BankButtonFaderStrip(string instPrefix, int buttonIndex, int stripIdx)
         {
@@ -218,9 +237,19 @@
                 // name; any other value appends its name.
                 var activeRegularityString = (int)activeRegularity.Regularity == 0 ? "" : activeRegularity.Regularity.ToString();
                 
+                // Each strip carries its own validity, so that empty positions can be told apart
+                // from assigned ones inside a bank that has content.
+                bool stripHasContent = controlRegularity != AssignerRegularity.NotSet;
+                var strip = FaderStrips[i];
+
+                if (strip != null)
+                {
+                    strip.InputValid = stripHasContent ? InputValidity.InputValid : InputValidity.InputInvalid;
+                }
+
                 // Any strip with a set regularity marks the bank as having content; a NotSet strip
                 // gets no function group.
-                if (controlRegularity != AssignerRegularity.NotSet)
+                if (stripHasContent)
                 {
                     validContent = true;
                     faderPassthroughGroup = new FunctionGroupId("BankButtonFunctions" + activeRegularityString, controlRegularity, regular, activeRegularity.Regular);
